Walking a deep tree with PostOrderUnfolder gets slower and riskier the deeper it nests. When the selector returns further unfolders, every MoveNext is handed down through each open level, so one item costs as many nested calls as there are levels, and a very deep formula could exhaust the call stack. The cost of a full walk should grow with the number of items, and call depth should not grow with nesting. Items, order and lazy selector calls must stay the same. Reset in mid-walk must also start over; today it first finishes the child sequence left open.

The enumerator keeps one open child sequence in _currentChildEnumerator and asks it for items until it runs dry. When the selector returns another unfolder, that child sequence is itself an Enumerator with its own open child sequence, and so on down. A MoveNext on the outermost one therefore becomes a MoveNext on the next, and the next, until it reaches the level that has something to yield. The class comment presents a selector that returns another unfolder as the way to get a full post-order walk, so this is the main use of the type and not a corner case.

A chain shows the cost. Take a root whose only child is A, whose only child is B, whose only child is C, each unfolded by its own unfolder. The first MoveNext on the root's enumerator calls A's, which calls B's, which calls C's, and C comes out after four nested calls. One would hope that later items get cheaper as the walk climbs, but they do not. The drained sequence is disposed while _currentChildEnumerator still points at it, so the next call asks it again before moving on. Each of the four items takes four calls, and so does the final call that returns false.

For a chain of a thousand nodes that is a thousand nested calls per item and about a million for the walk. A bushier tree is milder, since the factor is the depth of the open path, but every item still pays for the levels above it. The call stack matters more than the time: the descent is real recursion, so a sufficiently deep tree can end the process with a stack overflow, which no caller can catch.

I know that FormulaPostOrderUnfolder and FormulaElementPostOrderUnfolder derive from this class, over IFormula and FormulaElement. Their selectors probably return unfolders of the same kind, so they should benefit without being touched, provided the constructor and the enumeration contract stay as they are.

The remedy is to let the enumerator the caller holds do all the work. When a child sequence turns out to be another Enumerator of this type, I link it to the walk that opened it and remember it as the innermost one. Each pass of the loop then works on the innermost walk directly: drain its plain child sequence if one is open, else open its next child, else yield its root, else close it and step back to the walk that opened it. In the chain, the first call opens A, B and C in three passes of one loop and yields C on the next pass, with no MoveNext calling another.

One call may still do a lot of work, because reaching the first leaf means opening every level on the way down. What improves is the total. Each nested walk is opened once, yields its root once and is closed once, so for nested unfolders the passes are proportional to the number of nodes. Memory still grows with depth, because one enumerator per open level is needed to know where to resume, but that lives on the heap.

An alternative is a separate stack of small records holding a root, a children enumerator and a selector. It would work, but Enumerator already holds exactly those three things plus the flag for a yielded root, so a second type would only repeat them. Collecting the whole subtree into a list up front would be simpler still, yet it would give up the laziness the class comment promises: a caller that stops after the first item would pay for the entire tree and trigger every selector call.

Selectors need not return unfolders, and the example in the comment has selector(A) returning [A1, A]. Such sequences keep going through _currentChildEnumerator as before, now cleared to null once drained. I recognise a nested walk by the enumerator that GetEnumerator hands back, not by the type of the sequence, so a sequence that supplies its own enumerator is respected. I also adopt only an enumerator that has not started. One that a wrapper has already advanced carries state of its own, and treating it as a plain sequence keeps that state intact.

I want the order of outside calls preserved too. At present, when a child sequence ends, it is disposed before the children enumerator is asked for the next child, and the selector runs only at that point. The new loop does the same. It also asks the children enumerator once more after the root has been yielded, as the present code does, so a list changed while the root is being handled is still detected on the following call. Checking the flag first would look tidier but would quietly swallow that exception.

Reset is where the present code is plainly wrong. It resets the children and both flags but leaves _currentChildEnumerator alone. With children [A, B] held in a list, selector(A) = [A1, A] and selector(B) = [B], reading A1 and then calling Reset gives A, A1, A, B, root, because the half-read sequence is finished before the children start over. With the new lines the open sequences are closed during Reset, and the walk gives A1, A, B, root.

This has to be settled as part of the same work, since Reset would otherwise leave the innermost walk pointing deep into the old position. I keep the call on the children enumerator first. Some enumerators, iterator methods among them, refuse Reset with an exception; in that case nothing else has been altered, which is also how it behaves now.

Dispose has to change as well, because nested walks no longer hang off _currentChildEnumerator. It must not recurse, or the stack problem would merely move there. So a loop closes the innermost walk, steps outward and repeats until it reaches the walk the caller holds. A nested walk never has anything linked below it from its own point of view, so disposing it releases just its plain sequence and its children enumerator. The order remains innermost first. One small difference is that a drained child sequence is now disposed once, whereas today Dispose reaches it a second time; any well-behaved enumerator should ignore the repeat anyway.

Tests should pin the sequence for the [A, B] example, for a root without children, which yields only the root, and for an empty child sequence between two full ones. A tree mixing nested unfolders with plain lists should be compared with an expected post-order list. A chain of, say, a hundred thousand nodes, built so that the test itself does not recurse, should complete, and so should abandoning it after one item and disposing the enumerator.

For Reset I would cover three moments: before the first MoveNext, halfway through a child sequence, and after the end. Each must be followed by the complete sequence. The middle one needs both a plain child and a nested unfolder, as they are closed along different paths. A selector that counts its calls can confirm that reading a single item does not open later siblings, and recording enumerators can confirm that everything opened is disposed when a walk is abandoned partway.

@@ -2,8 +2,9 @@
  * Lazily enumerates a root's subtree with the root last. For each child in order, it streams the
  * whole sequence the selector returns for that child, then yields the root. The selector, not this
  * class, supplies each child's descendants, so a selector that returns another unfolder gives a
- * full post-order walk. Each GetEnumerator call makes an independent Enumerator over the stored
- * children and selector.
+ * full post-order walk. Nested unfolders are walked in one loop by the outermost Enumerator, so
+ * call depth does not grow with the depth of the tree. Each GetEnumerator call makes an
+ * independent Enumerator over the stored children and selector.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,21 @@
 			private bool _childrenExhausted;
 			private readonly T _root;
 
+			/// <summary>
+			/// The open child sequence of this walk, or null when none is open or when the open
+			/// one is a nested walk, which is linked through _outer instead.
+			/// </summary>
 			private IEnumerator<T> _currentChildEnumerator;
+
+			/// <summary>
+			/// The walk that opened this one, or null for the walk the caller holds.
+			/// </summary>
+			private Enumerator _outer;
+
+			/// <summary>
+			/// The deepest nested walk now open, or this walk itself when there is none.
+			/// </summary>
+			private Enumerator _innermost;
 
 			private T _current;
 			private bool _enumerationStarted = false;
@@ -73,6 +88,7 @@
 
 				_childPostOrderSelector = childPostOrderSelector;
 				_childrenEnumerator = children.GetEnumerator();
+				_innermost = this;
 				_root = root;
 			}
 
@@ -89,13 +105,28 @@
 			}
 
 			public void Dispose() {
-				if (_currentChildEnumerator != null) {
-					_currentChildEnumerator.Dispose();
-				}
+				CloseOpenSequences();
 				_childrenEnumerator.Dispose();
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Closes every nested walk, innermost first, and then this walk's own child sequence.
+			/// A loop, not recursion, so that deep trees can be abandoned safely.
+			/// </summary>
+			private void CloseOpenSequences() {
+				while (_innermost != this) {
+					Enumerator walk = _innermost;
+					_innermost = walk._outer;
+					walk.Dispose();
+				}
+
+				if (_currentChildEnumerator != null) {
+					_currentChildEnumerator.Dispose();
+					_currentChildEnumerator = null;
+				}
+			}
 
 			#region IEnumerator Members
 
@@ -108,56 +139,56 @@
 				// one that returns false.
 				_enumerationStarted = true;
 
-				// On the first call no child sequence is open yet: open the first child's
-				// sequence, or, with no children at all, yield just the root.
-				if (_currentChildEnumerator == null) {
-					bool moved = _childrenEnumerator.MoveNext();
-					if (moved) {
-						T child = _childrenEnumerator.Current;
-						_currentChildEnumerator = _childPostOrderSelector(child).GetEnumerator();
-					}
-					else {
-						if (!_childrenExhausted) {
-							_childrenExhausted = true;
-							_current = _root;
+				// Work on the innermost open walk directly: drain its child sequence, else open
+				// its next child, else yield its root, else close it and go on with the walk
+				// around it. Example: children [A, B] with selector(A) = [A1, A] and
+				// selector(B) = [B] yield A1, A, B, then the root.
+				while (true) {
+					Enumerator walk = _innermost;
+
+					if (walk._currentChildEnumerator != null) {
+						if (walk._currentChildEnumerator.MoveNext()) {
+							_current = walk._currentChildEnumerator.Current;
 							return true;
 						}
 
+						walk._currentChildEnumerator.Dispose();
+						walk._currentChildEnumerator = null;
+					}
+
+					if (walk._childrenEnumerator.MoveNext()) {
+						T child = walk._childrenEnumerator.Current;
+						IEnumerator<T> opened = walk._childPostOrderSelector(child).GetEnumerator();
+						// An enumerator that has already started keeps its own state, so it is
+						// read like any plain sequence.
+						Enumerator nested = opened as Enumerator;
+						if (nested != null && !nested._enumerationStarted) {
+							nested._outer = walk;
+							_innermost = nested;
+						}
+						else {
+							walk._currentChildEnumerator = opened;
+						}
+					}
+					else if (!walk._childrenExhausted) {
+						walk._childrenExhausted = true;
+						_current = walk._root;
+						return true;
+					}
+					else if (walk == this) {
 						return false;
 					}
+					else {
+						_innermost = walk._outer;
+						walk.Dispose();
+					}
 				}
-
-				// Drain the open child sequence; when it ends, dispose it and open the next
-				// child's, so empty child sequences are skipped. Example: children [A, B] with
-				// selector(A) = [A1, A] and selector(B) = [B] yield A1, A, B, then the root.
-				while (true) {
-					bool childMoved = _currentChildEnumerator.MoveNext();
-					if (childMoved) {
-						_current = _currentChildEnumerator.Current;
-						return true;
-					}
-					
-					_currentChildEnumerator.Dispose();
-					bool moved = _childrenEnumerator.MoveNext();
-					if (!moved) {
-						break;
-					}
-
-					T child = _childrenEnumerator.Current;
-					_currentChildEnumerator = _childPostOrderSelector(child).GetEnumerator();
-				}
-
-				if (!_childrenExhausted) {
-					_childrenExhausted = true;
-					_current = _root;
-					return true;
-				}
-
-				return false;
 			}
 
 			public void Reset() {
+				// First, because it may throw: the walk then stays where it was.
 				_childrenEnumerator.Reset();
+				CloseOpenSequences();
 				_childrenExhausted = false;
 				_enumerationStarted = false;
 			}
